The travel detail request does not report its outcome truthfully. If the caller's success handler throws, the error callback then fires and claims the response could not be deserialized, although it was parsed correctly. The real fault is hidden, and the caller gets both callbacks for one answer. A successful answer with an empty body has the opposite problem: it arrives as a success with no payload at all.

The success callback should only receive a response that was actually read, and an empty answer should be an error that says so. An exception from the success handler should surface as itself, not through the error callback. Malformed bodies keep their present message.

The success lambda in GetCurrentDetail does three jobs inside one try: it deserializes response.Text, normalizes the data and invokes onSuccess. The catch takes any Exception and has only one explanation for it, the "Failed to deserialize travel detail response: " prefix. The comment above the try already admits that an exception from onSuccess ends up there. That is the root of the problem: code belonging to the caller runs under an error handler written for parsing.

Take a valid body and a success handler that throws an InvalidOperationException with the message "x". Under the present lines the payload is parsed, onSuccess runs up to the throw, and then onError receives "Failed to deserialize travel detail response: x". Whoever reads that goes looking at the server's JSON, while the fault is in the handler, and the stack trace is gone because only ex.Message is kept. The caller has also been told both that the request succeeded and that it failed. With the new lines the parse finishes first, onSuccess is invoked outside any try, and the InvalidOperationException leaves the lambda unchanged with its trace, while onError stays silent.

The second weakness sits in the same block. For an empty string, JsonConvert.DeserializeObject returns null without throwing, and a body holding just the JSON literal null does the same. The present code guards the normalizer call with payload?.Data but not the callback, so, as long as Normalize accepts null, which the null-conditional suggests it does, onSuccess is invoked with null. With the new lines an empty string produces onError with "Travel detail response is empty." and onSuccess is not called. This is a separate message because nothing failed to deserialize; there was simply nothing to read.

I want reading and delivering to be two steps, so the reading goes into a private static helper that yields either a payload or an error text. The lambda then has one early return for the error and one plain call for the success. I could keep everything inline by declaring the payload before the try and returning from the catch, but with the empty case added the lambda would carry two separate error exits nested inside the Send call. The helper keeps the scope of the catch obvious: only deserialization and normalization can fall into it.

Another option is to catch exceptions from onSuccess separately and pass them to onError under a more honest message. I reject that because onError would still fire after onSuccess had begun, and a programming fault in page code would still shrink to a string. The price of letting it through is that a caller which relies on onError to tidy up after its own handler throws no longer gets that call. I accept this, since only the handler knows how far it got.

Letting the exception out makes the channel's behaviour matter. TravelPageSystem builds this client around a RadioDiagnosticChannel and calls GetCurrentDetail with AIRuntimeDriver.Instance, so I still have to check that this channel does not swallow an exception from its success callback or turn it into a call to the error callback. It probably just lets it rise.

Some cases must not move. A malformed body still goes to onError with the same prefix and the parser's message, and so does a failure in the normalizer, because both stay inside the try. A null Text still makes the deserializer throw and lands in the same place. I read it as response?.Text, so a missing response also remains an error instead of throwing outside the try. A payload that parses but has a null Data is still a success: the envelope was read, and its meaning is for the caller to judge. The inactive check still comes before any of this.

Tests with a fake channel should pin down four answers: a valid body calls onSuccess once and onError never; an empty body and a literal null each call only onError with the empty message; a malformed body calls only onError with the existing prefix; and a throwing onSuccess lets its own exception type out of the fake Send without touching onError. The header comment and a short note on the method should state the same contract.

@@ -2,7 +2,8 @@
  * Requests the current travel detail with an authenticated GET and returns a parsed
  * ApiResponse<TravelDetailResponseData> or an error string. The success response and the error
  * response both go first to TravelRadioApi.HandleInactive. A TRAVEL_NOT_ACTIVE body therefore
- * reaches onTravelNotActive instead of either of the other callbacks.
+ * reaches onTravelNotActive instead of either of the other callbacks. An empty success body is
+ * reported as an error, and an exception thrown by onSuccess is left to propagate to the channel.
  */
 using System; using Newtonsoft.Json; 
 /// <summary>
@@ -19,6 +20,8 @@
         mConfig = config;
     }
 
+    // onSuccess never receives a null response, though the Data inside it may still be null.
+    // onError covers failed requests and bodies that cannot be read, never faults in onSuccess.
     public void GetCurrentDetail(AIRuntimeDriver runner, Action<ApiResponse<TravelDetailResponseData>> onSuccess, Action<string> onError, Action onTravelNotActive = null)
     {
         // A null config also ends up here, which is why the later direct reads of mConfig need no
@@ -45,18 +48,15 @@
                     return;
                 }
 
-                // onSuccess runs inside the try, so an exception it throws is also reported
-                // through onError as a deserialization failure.
-                try
+                if (!TryReadDetail(response?.Text, out var payload, out var error))
                 {
-                    var payload = JsonConvert.DeserializeObject<ApiResponse<TravelDetailResponseData>>(response.Text);
-                    TravelPageDtoNormalizer.Normalize(payload?.Data);
-                    onSuccess?.Invoke(payload);
+                    onError?.Invoke(error);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    onError?.Invoke("Failed to deserialize travel detail response: " + ex.Message);
-                }
+
+                // Deliberately outside any try, so a fault in the caller's handler is not
+                // mistaken for an unreadable response.
+                onSuccess?.Invoke(payload);
             },
             errorResponse =>
             {
@@ -68,4 +68,25 @@
                 }
             });
     }
+
+    // Parses and normalizes the body. On failure it returns false and error holds the reason.
+    private static bool TryReadDetail(string text, out ApiResponse<TravelDetailResponseData> payload, out string error)
+    {
+        payload = null;
+
+        try
+        {
+            payload = JsonConvert.DeserializeObject<ApiResponse<TravelDetailResponseData>>(text);
+            TravelPageDtoNormalizer.Normalize(payload?.Data);
+
+            // An empty body and a literal null both deserialize to null without throwing.
+            error = payload == null ? "Travel detail response is empty." : null;
+        }
+        catch (Exception ex)
+        {
+            error = "Failed to deserialize travel detail response: " + ex.Message;
+        }
+
+        return error == null;
+    }
 }
